The platform generator decides each platform's extra spacing, raised star and color item through long chains of string comparisons against names like "Circle_3(Clone)". Each rule repeats the "(Clone)" suffix, Line_4 and Triangle_1 are spread across several chains, and the three fixed color-item branches copy the same placement code. Adding or retuning a platform means editing several conditions and keeping them consistent. The per-platform rules should be readable in one place, keyed by plain prefab names, and a platform should match whether or not its name carries the "(Clone)" suffix. Generated layouts must otherwise stay the same.

GenPlatform takes a platform from the pool, reads its PlatformDestroyer height, moves pointGenerator up by that height plus the current spacing, and then runs three blocks of checks on platform.gameObject.name. The first adds 0.5 to spacing for four names. The second raises the star by 0.5 for eight names. The third is an if/else-if chain that gives Triangle_Circle, Triangle_1 and Triangle_2 each their own entry of changeColorItems, and otherwise places the generic item at index 3 three times in four. Every name in all three blocks is written with "(Clone)" attached, because the pool fills itself with Instantiate.

These rules are really data: which platforms get extra room, which get a raised star, and which color item a platform is fixed to. They are spelled as code, though, with fifteen .Equals calls on one expression. The overlaps are easy to miss. Line_4 is in both of the first two chains, and a comment exists only to point that out. Triangle_1 gets extra spacing and also a fixed item, and nothing tells you that. The three fixed-item branches differ only in the index, yet each repeats the Instantiate call and the position formula.

I want to pull the rules out into three static tables beside the fields: two HashSet<string> for extra spacing and the raised star, and a Dictionary<string, int> from prefab name to color-item index. GenPlatform then works out the platform's name once. Each block becomes a single lookup: Contains for the two sets, and TryGetValue for the fixed item. The shared placement goes into one private helper that takes the item index and the distance below the platform, so the fixed branch and the random branch build the item the same way. HashSet and Dictionary need System.Collections.Generic, so that import goes beside UnityEngine.

The tables are keyed by base names such as "Line_4", not "Line_4(Clone)". A small static helper cuts the "(Clone)" suffix off the end of the name when it is there, using an ordinal EndsWith so culture settings have no effect. I could have kept the suffix inside the table entries. But then every entry carries noise, and the tables would silently stop matching a platform that was placed in the scene by hand instead of coming from the pool. Stripping only a trailing suffix is safer than Replace, which would also touch the text in the middle of a name. This is the one difference a caller can notice: an object named plainly "Circle_3" now gets the same treatment as "Circle_3(Clone)". Every pooled platform still has the suffix, so nothing changes in practice.

I am keeping the order of the steps exactly. spacing is still set to platformHeight / 2 after pointGenerator has moved. The extra 0.5 is still added after that, so it still affects the next platform's position, and also this platform's generic item offset. The star is still created at x 0 before any raise. The fixed-item check still comes before the random roll, so a fixed platform never also rolls for a generic item. Debug.Log now prints platformName. For the three fixed platforms that is the same text as before: "Triangle_Circle", "Triangle_1" and "Triangle_2". The dictionary maps Triangle_Circle to 0, Triangle_2 to 1 and Triangle_1 to 2, which matches the old branches. Because those branches excluded each other, their order does not matter.

Here is a worked example. Take a pooled "Triangle_1(Clone)" with height 4 that ends up at y 20. Today it matches the first chain, so spacing becomes 2 + 0.5 = 2.5. It does not match the star chain. It then hits the Triangle_1 branch, which instantiates changeColorItems[2] at y 20 - (2 + 0.5) = 17.5 and x 0. Afterwards the name strips to "Triangle_1", extraSpacingPlatforms contains it, so spacing is 2.5. TryGetValue gives index 2, and the helper places the item at offset 4 / 2 + 0.5 = 2.5 below, so again at y 17.5.

A second example: "Plus(Clone)" with height 4. Its star moves up 0.5 in both versions. It has no fixed item, so it rolls Random.Range(0, 4). On any roll other than 1 it gets changeColorItems[3] at (4 + 2) / 2 = 3 below the platform, both before and after.

The existing comments need small repairs. The file header said the item depends on a name carrying "(Clone)". It now explains that the tweaks live in name tables keyed without that suffix. The Line_4 note now refers to tables rather than lists. The remark that subtracting the platform's x puts the item at x 0 moves onto the helper, where that subtraction now happens. The y 17.5 example stays next to the fixed-item call. Nothing public changes: pointGenerator, changeColorItems and star keep their names and types, so the scene setup that assigns them and the tests that read them still work.

A test should place each fixed platform and check that the matching item index appears at y minus (height / 2 + 0.5). It should check that Line_4 gets both the 0.5 spacing and the raised star. It should also check that an object named without "(Clone)" is handled the same as its pooled twin.

@@ -1,9 +1,10 @@
 /*
  * Spawns the next platform from the ObjectPooler whenever this object climbs to pointGenerator,
  * then raises that point for the following platform. It also places a star at x 0 beside each
- * platform and may place a color-change item below it. The item chosen depends on the platform's
- * prefab name, which carries the "(Clone)" suffix that Instantiate adds.
+ * platform and may place a color-change item below it. Per-platform tweaks live in name tables
+ * below, keyed by the prefab name without the "(Clone)" suffix that Instantiate adds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformGenerator : MonoBehaviour {
@@ -25,6 +26,7 @@
 	private void GenPlatform() {
 		GameObject platform = pool.getPoolObject ();
 		float platformHeight = platform.GetComponent<PlatformDestroyer> ().height;
+		string platformName = PrefabName (platform);
 		// Next point = last point + this height + spacing (half the last height, starting at 1): last
 		// height 4 and new height 3 raise it by 5.
 		pointGenerator.position = new Vector3 (platform.transform.position.x, pointGenerator.transform.position.y + platformHeight + spacing, 0);
@@ -37,40 +39,39 @@
 		spacing = platformHeight / 2;
 		GameObject star1 = Instantiate (star);
 		star1.transform.position = new Vector3 (0, platform.transform.position.y, platform.transform.position.z);
-		// Line_4 appears in both name lists, so it gets both the extra spacing and the raised
+		// Line_4 appears in both name tables, so it gets both the extra spacing and the raised
 		// star.
-		if (platform.gameObject.name.Equals ("Circle_3(Clone)") || platform.gameObject.name.Equals ("Line_4(Clone)") || platform.gameObject.name.Equals ("Triangle_1(Clone)")
-			|| platform.gameObject.name.Equals ("Circle_6_1(Clone)")) {
+		if (extraSpacingPlatforms.Contains (platformName)) {
 			spacing += 0.5f;
 		}
-		if (platform.gameObject.name.Equals ("Circle_5(Clone)") || platform.gameObject.name.Equals ("Circle_5_1(Clone)") || platform.gameObject.name.Equals ("Line(Clone)")
-			|| platform.gameObject.name.Equals ("Line_3(Clone)") || platform.gameObject.name.Equals ("Line_4(Clone)") || platform.gameObject.name.Equals ("Plus(Clone)")
-			|| platform.gameObject.name.Equals ("Plus_3(Clone)") || platform.gameObject.name.Equals ("Circle_6(Clone)")) {
+		if (raisedStarPlatforms.Contains (platformName)) {
 			star1.transform.position += new Vector3 (0, 0.5f, 0);
 		}
-		if (platform.gameObject.name.Equals ("Triangle_Circle(Clone)")) {
-			Debug.Log ("Triangle_Circle");
-			GameObject colorItem = Instantiate (changeColorItems [0]);
-			// Subtracting the platform's x puts the item at x 0. For a platform at y 20 with
-			// height 4, the item lands at y 17.5.
-			colorItem.transform.position = platform.transform.position - new Vector3 (platform.transform.position.x, platformHeight / 2 + 0.5f, 0);
-		} else if (platform.gameObject.name.Equals ("Triangle_1(Clone)")) {
-			Debug.Log ("Triangle_1");
-			GameObject colorItem = Instantiate (changeColorItems [2]);
-			colorItem.transform.position = platform.transform.position - new Vector3 (platform.transform.position.x, platformHeight / 2 + 0.5f, 0);
-		} else if (platform.gameObject.name.Equals ("Triangle_2(Clone)")) {
-			Debug.Log ("Triangle_2");
-			GameObject colorItem = Instantiate (changeColorItems [1]);
-			colorItem.transform.position = platform.transform.position - new Vector3 (platform.transform.position.x, platformHeight / 2 + 0.5f, 0);
+		int itemIndex;
+		if (fixedColorItems.TryGetValue (platformName, out itemIndex)) {
+			Debug.Log (platformName);
+			// For a platform at y 20 with height 4, the item lands at y 17.5.
+			PlaceColorItem (itemIndex, platform, platformHeight / 2 + 0.5f);
 		} else {
 			// Random.Range with ints excludes 4, so values 0–3 give a generic item three times in
 			// four. With height 4 and spacing 2, the item sits 3 below the platform.
 			int random = Random.Range (0, 4);
 			if (random != 1) {
-				GameObject colorItem = Instantiate (changeColorItems [3]);
-				colorItem.transform.position = platform.transform.position - new Vector3 (platform.transform.position.x, (platformHeight + spacing) / 2, 0);
+				PlaceColorItem (3, platform, (platformHeight + spacing) / 2);
 			}
 		}
+	}
+
+	// Strips the "(Clone)" suffix that Instantiate adds, so the tables can use prefab names.
+	private static string PrefabName (GameObject obj) {
+		string name = obj.name;
+		return name.EndsWith (CloneSuffix, System.StringComparison.Ordinal) ? name.Substring (0, name.Length - CloneSuffix.Length) : name;
+	}
+
+	// Subtracting the platform's x puts the item at x 0, offsetBelow under the platform's centre.
+	private void PlaceColorItem (int index, GameObject platform, float offsetBelow) {
+		GameObject colorItem = Instantiate (changeColorItems [index]);
+		colorItem.transform.position = platform.transform.position - new Vector3 (platform.transform.position.x, offsetBelow, 0);
 	}
 
 	public Transform pointGenerator;
@@ -78,4 +79,18 @@
 	public GameObject[] changeColorItems;
 	public GameObject star;
 	private float spacing = 1;
+
+	private const string CloneSuffix = "(Clone)";
+	// Platforms that leave an extra 0.5 of room before the following platform.
+	private static readonly HashSet<string> extraSpacingPlatforms = new HashSet<string> {
+		"Circle_3", "Line_4", "Triangle_1", "Circle_6_1"
+	};
+	// Platforms whose star sits 0.5 above the platform's centre.
+	private static readonly HashSet<string> raisedStarPlatforms = new HashSet<string> {
+		"Circle_5", "Circle_5_1", "Line", "Line_3", "Line_4", "Plus", "Plus_3", "Circle_6"
+	};
+	// Platforms that always get this changeColorItems entry instead of the random generic one.
+	private static readonly Dictionary<string, int> fixedColorItems = new Dictionary<string, int> {
+		{ "Triangle_Circle", 0 }, { "Triangle_2", 1 }, { "Triangle_1", 2 }
+	};
 }
